The game scene's build method is one long run of object creation, and the generator's inspector fields are wired in a single block far from where their objects are made. To see which canvas or label the generator holds, or to change one part of the scene, you have to read the whole method and match local variables by hand. Split the scene into parts that each build their own objects and hand the generator what it needs from them. Keep the object names, hierarchy, creation order, static fields and final wiring exactly as they are today.

Build does everything in one pass. It makes the camera, the Shape Generator object, and the GUI root. Then it builds the game canvas, the game over canvas with its three rows of stats, the pause canvas, the development object, the mute button, the version labels and the scene button. Some inspector fields are set as soon as their object exists, such as score.currentScoreGUI, lives.lostLifeIcons and stats.roundText. The generator's fields are not. They are gathered in one block after the development object: score, lives, gameCanvas, gameOverCanvas, pauseGameCanvas and timerGUI come from fields and locals made up to dozens of lines earlier, and the four debug labels and the assets follow.

That block is the awkward part. To learn where generator.timerGUI comes from, I have to go back to the game canvas section. Adding a field that points into the game over canvas would mean another local that stays alive across the whole method. Because everything lives in one method, every local is in scope everywhere. Nothing stops a later section from parenting to the wrong canvas by mistake.

I want one method per part of the scene, each ending with the generator wiring that belongs to it. Build keeps the camera, the generator object and the GUI root. It then calls the parts in order: game canvas, game over canvas, pause canvas, development, generator assets, mute button, version, scene button. Each part takes the GUI root as a parameter where it needs one. The generator is already a static field, so a part can set generator.gameCanvas right where gameCanvas is made.

Creation order is what must not change. The type comment says objects are built in creation order, and the note at the Shape Generator says it is made first so the game updates before the GUI each frame. That points to an engine stub that runs objects in the order they were made. Today the order is: Main Camera first, Shape Generator second, GUI third, Game Canvas fourth. Score, Current Score, High Score, Lives, the three Lost Life icons and Timer take positions five to twelve. Game Over Canvas is thirteenth, its nine round objects fill fourteen to twenty-two, and Pause Canvas is twenty-third. Development is twenty-fourth, and its four labels fill twenty-five to twenty-eight. Then come Mute Button, Version, Build Info, Bundle Version and Scene Button, ending at thirty-three. Build calls the parts in the order the sections already run, and each part keeps its existing lines in their existing order, so every object keeps the same position.

The one thing that moves is when the generator fields are assigned. generator.score, generator.lives, generator.gameCanvas and generator.timerGUI are now set at the end of the game canvas part, just after Timer, instead of after Development. generator.gameOverCanvas is set right after that canvas is hidden, and generator.pauseGameCanvas right after the pause canvas is hidden. These are plain field stores that create nothing. ShapeGenerator probably reads them in Start or later, which would run after Build returns. Its Awake, if it has one, already ran at AddComponent before any of these fields were set, in the old code as in the new. So the values the generator sees when it starts are the same objects.

The debug labels stay where they are. The development part makes the object and its DebugOnlyObject, then roundGUI, streakGUI, timerDevText and devText as Labels under it, the same four calls as today. The sounds, the blank sprite and the physics material go in their own part with no root parameter, because none of them is a GameObject in the hierarchy. I keep their comments, since what they say about the "Sound: right" lines and the blank sprite's identity is still true.

I also considered a table of names and parents walked in a loop. The scene is too uneven for that: the stats rows fill three parallel arrays, the timer needs a sized Image, the mute button needs a mixer primed with Volume at 0 dB, and the version labels hang under the Version object rather than the root. A table would need so many special cases that it would hide the structure instead of showing it.

Another option was to leave the wiring block where it is and only add comments. That keeps the distance between an object and the field that holds it. The point of the change is that reading one part tells you everything the generator gets from it.

The parts stay private. Program registers Build under Name, and the tests reach the scene through the static fields, never by building part of it. Exposing the parts would invite calls that skip the camera or the generator. Every part except the mute button, version and scene button parts uses the generator static, so it must be set before the first part runs. Build assigns it before calling any part, as it does today.

The public surface is untouched. Name, generator, score, lives, stats, timerBar, mute, guiRoot, development, version and sceneButton keep their names and types, and each is still set on every run. So GameScene.lives.lostLifeIcons[2], GameScene.stats.roundText[0], GameScene.timerBar.GetComponent<Image>() and GameScene.development.activeInHierarchy reach the same objects. Each run still replaces the fields, because Build and its parts assign them again.

Comments need mending in two places. The type comment says Build then hands the generator its canvases, labels, sounds, blank sprite and physics material. That is no longer one step, so it should say each part hands over what it made. A short comment in Build should say that the call order is the creation order, so nobody reorders the calls for tidiness. The comment about the game over canvas refusing restart while inactive, the camera comment and the mixer comment stay correct as they are.

There are edge cases. The game over canvas part must hide the canvas only after the three rows are made, so the rows are parented before the parent goes inactive. The existing lines already do that, and generator.gameOverCanvas is set after SetActive(false), just as it was. The pause canvas part does nothing but create and hide the canvas and hand it over. Its doc comment should not promise more about pausing than the code shows. The version labels are still parented to version.gameObject, not the root.

A test should pin down the wiring as a whole. After loading the scene, every generator field set here should be non-null, generator.gameCanvas should be the parent of score, and generator.gameOverCanvas should be the object that holds stats. roundGUI's parent should be GameScene.development. If the engine stub exposes its update order, a test that the Shape Generator updates before the GUI would guard the order that the parts now depend on. The existing scene and game tests should pass unchanged, because they go through the same static fields and the same objects.

@@ -2,8 +2,9 @@
  * Builds every object of the game scene in creation order and keeps the components that matter in
  * static fields, so the console start and the tests can reach them without searching the scene.
  * Each new object is parented with Child, and Label adds a Text to it. Hiding a canvas with
- * SetActive(false) also hides everything parented under it. Build then hands the generator its
- * canvases, labels, sounds, blank sprite and physics material. It runs when the scene loads, after
+ * SetActive(false) also hides everything parented under it. Each part of the scene is built by its
+ * own method, which also hands the generator the canvases, labels, sounds, blank sprite or physics
+ * material made there. Build runs when the scene loads, after
  * the earlier objects are destroyed, so each run replaces the fields.
  */
 using UnityEngine;
@@ -42,6 +43,23 @@
 		guiRoot = new GameObject("GUI").AddComponent<GUIPosition>();
 		var root = guiRoot.gameObject;
 
+		// The parts are made in this order, which is the scene's creation order; each one sets the
+		// generator fields that point into it.
+		BuildGameCanvas(root);
+		BuildGameOverCanvas(root);
+		BuildPauseCanvas(root);
+		BuildDevelopment(root);
+		BuildGeneratorAssets();
+		BuildMuteButton(root);
+		BuildVersion(root);
+		BuildSceneButton(root);
+	}
+
+	/// <summary>
+	/// The score, lives and timer of the game canvas.
+	/// </summary>
+	static void BuildGameCanvas(GameObject root)
+	{
 		var gameCanvas = Child("Game Canvas", root);
 		score = Child("Score", gameCanvas).AddComponent<Score>();
 		score.currentScoreGUI = Label("Current Score", gameCanvas);
@@ -53,6 +71,17 @@
 		timer.AddComponent<Image>().rectTransform.rect = new Rect(0, 0, 200, 20);
 		timerBar = timer.AddComponent<PixelBarGUI>();
 
+		generator.score = score.gameObject;
+		generator.lives = lives.gameObject;
+		generator.gameCanvas = gameCanvas;
+		generator.timerGUI = timerBar;
+	}
+
+	/// <summary>
+	/// The per-round summary, hidden when the scene loads.
+	/// </summary>
+	static void BuildGameOverCanvas(GameObject root)
+	{
 		var gameOverCanvas = Child("Game Over Canvas", root);
 		stats = gameOverCanvas.AddComponent<GameOverStats>();
 		// The three arrays are read by index together: row i pairs a round label with the correct
@@ -69,24 +98,38 @@
 		// Shown only at game over; the restart command is refused while this canvas is inactive in
 		// the hierarchy.
 		gameOverCanvas.SetActive(false);
+		generator.gameOverCanvas = gameOverCanvas;
+	}
+
+	/// <summary>
+	/// Hidden when the scene loads; the generator holds it as its pause canvas.
+	/// </summary>
+	static void BuildPauseCanvas(GameObject root)
+	{
 		var pauseCanvas = Child("Pause Canvas", root);
 		pauseCanvas.SetActive(false);
+		generator.pauseGameCanvas = pauseCanvas;
+	}
 
+	static void BuildDevelopment(GameObject root)
+	{
 		// The generator's four debug labels go under this object, and the screen text prints them
 		// only while it is active.
 		development = Child("Development", root);
 		development.AddComponent<DebugOnlyObject>();
 
-		generator.score = score.gameObject;
-		generator.lives = lives.gameObject;
-		generator.gameCanvas = gameCanvas;
-		generator.gameOverCanvas = gameOverCanvas;
-		generator.pauseGameCanvas = pauseCanvas;
-		generator.timerGUI = timerBar;
 		generator.roundGUI = Label("Round", development);
 		generator.streakGUI = Label("Streak", development);
 		generator.timerDevText = Label("Minimum Scale", development);
 		generator.devText = Label("Selected Percent", development);
+	}
+
+	/// <summary>
+	/// The generator's sounds, blank sprite and physics material, which are assets rather than
+	/// scene objects.
+	/// </summary>
+	static void BuildGeneratorAssets()
+	{
 		// The names are what the stub's AudioSource prints as "Sound: right" and the like, and the
 		// tests look for those lines.
 		generator.rightSound = new AudioClip { name = "right" };
@@ -97,7 +140,10 @@
 		generator.blankSprite = Sprite.Create(new Texture2D(1, 1, TextureFormat.ARGB32, false), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100);
 		generator.blankSprite.name = "blank";
 		generator.physicsMaterial = new PhysicsMaterial2D();
+	}
 
+	static void BuildMuteButton(GameObject root)
+	{
 		var muteButton = Child("Mute Button", root);
 		muteButton.AddComponent<Image>();
 		muteButton.AddComponent<AudioSource>().clip = new AudioClip { name = "click" };
@@ -106,11 +152,20 @@
 		// name that was never set.
 		mute.audioMixer = new AudioMixer();
 		mute.audioMixer.SetFloat("Volume", 0);
+	}
 
+	static void BuildVersion(GameObject root)
+	{
 		version = Child("Version", root).AddComponent<VersionInfo>();
 		version.devText = Label("Build Info", version.gameObject);
 		version.bundleVersionText = Label("Bundle Version", version.gameObject);
+	}
 
+	/// <summary>
+	/// Its levelName is this same scene.
+	/// </summary>
+	static void BuildSceneButton(GameObject root)
+	{
 		sceneButton = Child("Scene Button", root).AddComponent<SceneTransition>();
 		sceneButton.levelName = Name;
 	}
